The run tests in the job tests fail with almost nothing to go on. When a fight never ends within the wait, when a panel does not open or close, or when a win sound is not playing, xUnit reports only "Expected True, Actual False". It does not say which step of the run broke or what state the game was in. Each of these checks should say what was expected at that step. A fight that does not end should also report both fighters' HP, power and the enemy level. This matters because these tests run on the real clock and are hard to replay.

The tests that play a run pass through several stages: starting the run, the first-ad offer, the skill offer, the fight, then the win, loss or world clear. Nearly every step is checked with a bare Assert.True or Assert.False. The conditions are Shown(...) on a panel, isPlaying on an AudioSource, or the result of Until(() => f.FightIsEnd). All of these are plain bools, so xUnit can only print "Assert.True() Failure, Expected: True, Actual: False" and the line number. The line number does point at the statement. It says nothing about why it failed or which of several panels was open at the time.

The fight waits are the worst case. The doc comment on the win test says Until runs real frames for up to 30 s. When that wait runs out, the test has spent half a minute and reports only False. It does not show whether the player or the enemy was losing HP, whether the Power override took effect, or whether the fight had even started. A failed fight leaves nothing behind that a later assert would reveal, because the failed assert on Until stops the test before any later assert runs.

The failed panel checks have a similar problem. Suppose Assert.True(Shown(f.image_LearnSkill)) fails after click_Map_Start. The cause could be the first-ad offer opening in front of it, the main panel still being up, or the start button already showing. All three are different bugs, and the bare failure cannot tell them apart.

I want two things. First, every one of these bool checks in the run tests carries a short sentence saying what should be true at that step. Second, the message carries the state that explains the failure. xUnit's Assert.True and Assert.False both take a userMessage string, so nothing new has to be pulled in.

For the panel state, I add a small helper that names the run's panels and whether each is shown. It covers image_Main, image_FirstADS, image_LearnSkill and Btn_StartFight, and is built only from Shown(...) calls exactly as the tests already make them. I do not know Shown's parameter type beyond what these calls show. Calling it the same way on the same fields is safe, while a generic helper taking the panel as a parameter would have to guess that type. The bools print as True or False, so a message reads like "main True, first ad False, skill offer False, start button False". That is enough to tell "the main panel never left" apart from "the ad is in front".

For the fight, I add a helper that does the wait and the assert together. It calls Until(() => f.FightIsEnd) with Until's default wait, exactly as the tests do now. If the wait fails, it asserts with a message that names the fight. The message also gives both HP texts from f.text_Hp, both fighters' Power, the enemy's Attack_CD, EnemyLv and the panel summary. Those are the values the tests themselves set up: Power 100000 for quick wins, Attack_CD 0.02 for the forced loss, EnemyLv 29 or 16 to jump ahead. So a failure shows at once whether the override stuck.

I considered just adding a message at each Until call site. That would repeat the same long concatenation four times, and the four fights only differ by a label. The helper keeps each call site to one readable line. It passes the same lambda to Until, so the waiting itself does not change. The only difference is what a failure prints.

Take the first fight of world 1 as an example. Today a stuck fight prints only the bare True/False failure after the wait. With the helper, it prints "the first fight of world 1 did not end: player HP" followed by f.text_Hp[0].text, then the enemy's HP text, "player power 100000", the enemy's power and attack CD, "EnemyLv" followed by whatever EnemyLv holds, and the panel line. If the player power printed anything but 100000, the override was lost. If both HP texts still showed full HP, the fight never started.

Second example: the skill offer after click_Map_Start. On a save where the first ad jumps in front, the new message reads "starting a run should offer skills; main False, first ad True, skill offer False, start button False". That points straight at the ad logic instead of the skill offer.

I also sharpen one step rather than only relabel it. In the mid-boss part of the win test, click_LearnSkill(0) is called right after the fight with no check that the legend offer actually opened. If it did not open, the test would fail later, and confusingly, in the Assert.Contains on the last skill's name. I add an Assert.True(Shown(f.image_LearnSkill)) with its own message before that click, so the failure lands on the step that broke. This only adds a check. It drops and loosens nothing.

The sound checks get messages naming the fight-win and map-win sounds. The draw-again ad button and the news popup checks get sentences too. The popup's two timed checks say "still there 1.5 s in" and "gone within 1.5 s more", matching the comment above them. The news popup is not one of the run's panels, so I leave the panel summary out of those messages. I do the same for the sound messages, where the panel state says nothing useful.

The Assert.Equal and Assert.Contains checks stay as they are. xUnit already prints the expected and actual values for those, and Assert.Equal for ints has no message overload to use anyway.

Edge cases: the message strings are only evaluated after the condition. In the fight helper, that means they are built after Until returns, so the HP texts reflect the state at the moment the wait gave up. That is what I want. The strings are built on success too, but that is cheap and has no side effects: it reads text fields, ints and a double and calls Shown. Panels() calls Shown on four fields that every scene built by Start has, since the tests already call Shown on each of them.

The doc comment on the win test says Until runs the frames. I update it to say the new helper runs them, up to 30 s, and fails with the fight's state, so the comment stays true. A test of this work is the tests themselves: every existing pass condition is unchanged, and apart from the one added mid-boss check, only the wording of a failure differs.

@@ -15,6 +15,27 @@
 /// <summary>One test a job of JOBS.md, played as a player would.</summary>
 public class JobTests : Play
 {
+    /// <summary>Names which of the run's panels are shown, for failure messages.</summary>
+    string Panels()
+    {
+        return "main " + Shown(f.image_Main) + ", first ad " + Shown(f.image_FirstADS)
+            + ", skill offer " + Shown(f.image_LearnSkill) + ", start button " + Shown(f.Btn_StartFight);
+    }
+
+    /// <summary>
+    /// Runs real frames until the current fight ends. A fight still going when Until gives up fails
+    /// with both fighters' state and the panels, so the message shows whether the fight ever started
+    /// and whether the test's Power or Attack_CD override took hold.
+    /// </summary>
+    void WaitForFightEnd(string fight)
+    {
+        bool ended = Until(() => f.FightIsEnd);
+        Assert.True(ended, fight + " did not end: player HP " + f.text_Hp[0].text
+            + ", enemy HP " + f.text_Hp[1].text + ", player power " + f.tFighter[0].Power
+            + ", enemy power " + f.tFighter[1].Power + ", enemy attack CD " + f.tFighter[1].Attack_CD
+            + ", EnemyLv " + f.EnemyLv + "; " + Panels());
+    }
+
     /// <summary>
     /// Start with no pairs writes no keys, so the asserts below show what a first start puts into
     /// an empty save.
@@ -70,7 +91,7 @@
         // single skill. Distinct over the three offer texts proves the offers differ.
         Start(("XunLian_Lv0", 40), ("XunLian_Lv1", 2), ("which_isU", 206), ("tMap_ZuiQian", 1));
         f.click_Map_Start();
-        Assert.True(Shown(f.image_LearnSkill));
+        Assert.True(Shown(f.image_LearnSkill), "starting a run should offer skills; " + Panels());
         Assert.Equal("940 / 940", f.text_Hp[0].text);
         Assert.Equal(11, f.tFighter[0].Power);
         Assert.Equal("吸血", f.tFighter[0].Skills.Single().Name);
@@ -80,10 +101,10 @@
         // opens them.
         Start(("tMap_ZuiQian", 1), ("tMap_Select", 1));
         f.click_Map_Start();
-        Assert.True(Shown(f.image_FirstADS));
-        Assert.False(Shown(f.image_LearnSkill));
+        Assert.True(Shown(f.image_FirstADS), "world 2 should offer the first ad before skills; " + Panels());
+        Assert.False(Shown(f.image_LearnSkill), "the skill offer should wait for the first ad; " + Panels());
         f.click_show_AD_FirstADS_No();
-        Assert.True(Shown(f.image_LearnSkill));
+        Assert.True(Shown(f.image_LearnSkill), "declining the first ad should offer skills; " + Panels());
 
         // The Add moves the choice to world 3, which this save leaves locked, so Start only raises
         // a news popup.
@@ -100,8 +121,8 @@
         // Exactly one skill after learning one shows that a fresh hero 70 starts with none.
         f.click_LearnSkill(1);
         Assert.Single(f.tFighter[0].Skills);
-        Assert.False(Shown(f.image_LearnSkill));
-        Assert.True(Shown(f.Btn_StartFight));
+        Assert.False(Shown(f.image_LearnSkill), "learning a skill should close the offer; " + Panels());
+        Assert.True(Shown(f.Btn_StartFight), "learning a skill should show the start button; " + Panels());
         Assert.Equal("1/30", f.TMP_GuanQia.text);
         BaseMan enemy = f.tFighter[1];
         Assert.Equal(1, enemy.Where);
@@ -110,8 +131,8 @@
     }
 
     /// <summary>
-    /// Power 100000 makes each fight short, and Until runs real frames for up to 30 s until it
-    /// ends.
+    /// Power 100000 makes each fight short, and WaitForFightEnd runs real frames for up to 30 s
+    /// until it ends, failing with the fight's state if it does not.
     /// </summary>
     [Fact]
     public void AWinOffersTheNextSkillsAndTheLastWinOfAWorldUnlocksTheNext()
@@ -121,9 +142,9 @@
         f.click_LearnSkill(0);
         f.tFighter[0].Power = 100000;
         f.click_StartFight();
-        Assert.True(Until(() => f.FightIsEnd));
-        Assert.True(Shown(f.image_LearnSkill));
-        Assert.True(f.tSound_FightWin.isPlaying);
+        WaitForFightEnd("the first fight of world 1");
+        Assert.True(Shown(f.image_LearnSkill), "a won fight should offer the next skills; " + Panels());
+        Assert.True(f.tSound_FightWin.isPlaying, "a won fight should play the fight-win sound");
         Assert.Equal(1, f.EnemyLv);
         // Lets 1.5 s of frames pass so that what the win set going has played out before the next
         // fight.
@@ -135,10 +156,10 @@
         f.click_LearnSkill(0);
         f.tFighter[0].Power = 100000;
         f.click_StartFight();
-        Assert.True(Until(() => f.FightIsEnd));
+        WaitForFightEnd("the last fight of world 1");
         Assert.Contains("通关！已解锁新地图\n金币 + 700\n解锁了新技能！", News());
-        Assert.True(f.tSound_MapWin.isPlaying);
-        Assert.True(Shown(f.image_Main));
+        Assert.True(f.tSound_MapWin.isPlaying, "clearing a world should play the map-win sound");
+        Assert.True(Shown(f.image_Main), "clearing a world should return to the main panel; " + Panels());
         Assert.Equal("第 2 世界", f.text_Map_Name.text);
         Assert.Equal(1600, PlayerPrefs.GetInt("tGold"));
         Assert.Equal(1, PlayerPrefs.GetInt("tMap_ZuiQian"));
@@ -152,9 +173,9 @@
         f.tFighter[1].Power = 100000;
         f.tFighter[1].Attack_CD = 0.02;
         f.click_StartFight();
-        Assert.True(Until(() => f.FightIsEnd));
+        WaitForFightEnd("the lost first fight of world 2");
         Assert.Contains("再接再厉!\n\n金币 + 0", News());
-        Assert.True(Shown(f.image_Main));
+        Assert.True(Shown(f.image_Main), "a lost fight should return to the main panel; " + Panels());
         Run(1.5);
 
         // From world 3 on, beating the mid-boss (the 17th of 35 fights) offers legend skills.
@@ -165,7 +186,8 @@
         f.click_LearnSkill(0);
         f.tFighter[0].Power = 100000;
         f.click_StartFight();
-        Assert.True(Until(() => f.FightIsEnd));
+        WaitForFightEnd("the mid-boss fight of world 3");
+        Assert.True(Shown(f.image_LearnSkill), "beating the mid-boss should offer legend skills; " + Panels());
         f.click_LearnSkill(0);
         // The list names every skill this offer may give, and Last is the one just learned.
         Assert.Contains(f.tFighter[0].Skills.Last().Name, new[] { "完美反射", "痛苦感受", "大幅增强", "强力格挡", "炽烈大招", "传说连击", "生命剥离", "压制力场", "黏液身躯", "超级生命", "超级力量", "远古吸血", "生命力量" });
@@ -182,7 +204,7 @@
         f.click_LearnSkill(0);
         f.click_GiveUp();
         Assert.Contains("再接再厉!\n\n金币 + 150", News());
-        Assert.True(Shown(f.image_Main));
+        Assert.True(Shown(f.image_Main), "giving up should return to the main panel; " + Panels());
         Assert.Equal(1050, PlayerPrefs.GetInt("tGold"));
     }
 
@@ -338,8 +360,8 @@
         f.click_Map_Start();
         f.click_show_AD_FirstADS_Yes();
         Assert.Equal("1100 / 1100", f.text_Hp[0].text);
-        Assert.False(Shown(f.image_FirstADS));
-        Assert.True(Shown(f.image_LearnSkill));
+        Assert.False(Shown(f.image_FirstADS), "accepting the first ad should close it; " + Panels());
+        Assert.True(Shown(f.image_LearnSkill), "accepting the first ad should offer skills; " + Panels());
     }
 
     [Fact]
@@ -349,9 +371,11 @@
         // offers replace the old ones.
         Start();
         f.click_Map_Start();
-        Assert.True(Shown(f.btn_if_HaveWatchAd_ReadomLearn));
+        Assert.True(Shown(f.btn_if_HaveWatchAd_ReadomLearn),
+            "a new offer should show the draw-again ad button");
         f.click_show_AD_RandomLearn();
-        Assert.False(Shown(f.btn_if_HaveWatchAd_ReadomLearn));
+        Assert.False(Shown(f.btn_if_HaveWatchAd_ReadomLearn),
+            "the draw-again ad should hide its button once used");
         Assert.Contains("重新随机了可学技能", News());
         Assert.Equal(3, f.text_LearnSkill_Info.Select(t => t.text).Distinct().Count());
     }
@@ -412,8 +436,8 @@
         Run(0.5);
         Assert.Equal(1f, popup.transform.localScale.x);
         Run(1.0);
-        Assert.True(popup != null);
-        Assert.True(Until(() => popup == null, 1.5));
+        Assert.True(popup != null, "the news popup should still be there 1.5 s in");
+        Assert.True(Until(() => popup == null, 1.5), "the news popup should be gone within 1.5 s more");
 
         // Pressing the popup's button removes it by the end of the next frame, so no news text is
         // left.
